Batch import joins properties with a comma and entries with a semicolon, but only the comma has a stand-in for when it occurs inside a property value. A semicolon in a value therefore looks like the end of the entry. Give the controller one reversible way to carry values containing either separator, refusing values that could not be restored exactly. The existing separators must stay as they are.

The controller declares PROPERTY_SPLIT_CHAR as a comma, with a backtick as its substitute when a comma turns up inside a property string. ENTRY_SPLIT_CHAR is a semicolon that joins one entry to the next, and nothing beside it says what to do when a value holds a semicolon. Take the value "M4;20mm". Under the present constants there is no defined replacement, so splitting the joined text on ENTRY_SPLIT_CHAR yields "M4" at the end of one entry and "20mm" at the start of a bogus one.

The backtick convention has a quieter gap too. A value such as "a`b" already contains the substitute, so turning backticks back into commas gives "a,b", which is not what was entered. The constant's comment does not mention that restriction. A second substitute for the semicolon would carry the same flaw, so I want to deal with both characters together instead of adding one more bare constant.

I add ENTRY_SPLIT_CHAR_SUBSTITUTE, a caret, and a pair of static methods, EscapePropertyValue and RestorePropertyValue, that own the rule in both directions. "M4;20mm" becomes "M4^20mm" and comes back unchanged, and "a,b;c" becomes "a`b^c". Doubling or backslash-escaping the separators would allow every character, but it would break any code that simply splits on the two constants, whereas one-for-one replacement keeps plain splitting correct. The comma, semicolon and backtick keep their values, so text already built with them reads as before. The methods are static because public instance methods on an MVC controller can be reached as actions, and these must not be.

A value that already holds a backtick or a caret cannot survive the round trip, so EscapePropertyValue throws an ArgumentException for it. Importing a silently altered property is worse than stopping on it. The cost is that a specification like "10^3" is refused, which I accept because the alternative is reading it back as "10;3". Null and empty values hold no separator and are returned as they are. The order of the two replacements does not matter, since the four characters are all different.

The code that builds and splits the property strings probably lives in the other parts of this partial class, and it has to call these methods before an import benefits. Both sides should switch together: restoring text that was never escaped would turn a genuine caret into a semicolon. Whether any page script does its own comma replacement still has to be checked. A test should pin down that "a,b;c" escapes to text containing neither separator and restores exactly, that "a`b" and "10^3" each throw, and that null and empty strings pass through both methods.

@@ -38,7 +38,7 @@
         public const char PROPERTY_SPLIT_CHAR = ',';
 
         /// <summary>
-        /// 属性字符串中出现逗号时替代符
+        /// 属性字符串中出现逗号时替代符，属性值本身不得包含该字符
         /// </summary>
         public const char PROPERTY_SPLIT_CHAR_SUBSTITUTE = '`';
         
@@ -46,6 +46,11 @@
         /// 数据条目行与行的连接符
         /// </summary>
         public const char ENTRY_SPLIT_CHAR = ';';
+
+        /// <summary>
+        /// 属性字符串中出现分号时替代符，属性值本身不得包含该字符
+        /// </summary>
+        public const char ENTRY_SPLIT_CHAR_SUBSTITUTE = '^';
 
         /// <summary>
         /// 需要读取文件地址
@@ -115,6 +120,42 @@
         private bool needRefreshEntryPkList;
 
         /// <summary>
+        /// Replaces both separators inside a single property value, so that the joined text can be
+        /// split safely. Throws when the value already holds a substitute character, because it
+        /// could not be restored exactly. Static, so that MVC does not expose it as an action.
+        /// </summary>
+        public static string EscapePropertyValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (value.IndexOf(PROPERTY_SPLIT_CHAR_SUBSTITUTE) >= 0
+                || value.IndexOf(ENTRY_SPLIT_CHAR_SUBSTITUTE) >= 0)
+            {
+                throw new System.ArgumentException("The property value contains a reserved substitute character.", "value");
+            }
+
+            return value.Replace(PROPERTY_SPLIT_CHAR, PROPERTY_SPLIT_CHAR_SUBSTITUTE)
+                .Replace(ENTRY_SPLIT_CHAR, ENTRY_SPLIT_CHAR_SUBSTITUTE);
+        }
+
+        /// <summary>
+        /// Reverses EscapePropertyValue; only meant for values that went through it.
+        /// </summary>
+        public static string RestorePropertyValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace(PROPERTY_SPLIT_CHAR_SUBSTITUTE, PROPERTY_SPLIT_CHAR)
+                .Replace(ENTRY_SPLIT_CHAR_SUBSTITUTE, ENTRY_SPLIT_CHAR);
+        }
+
+        /// <summary>
         /// Override that hands the base class a constant id; the value does not depend on the
         /// request or the user.
         /// </summary>
